When a SalarieAmorcageDonneesVariablesDSNBindingObject is misused, the failure says nothing useful. Setting NatureAmorcage or DateEvenement with no usable business object behind it ends in a bare NullReferenceException. Looking up or comparing by an "InstanceId" that is not a Guid ends in a bare cast or null-reference failure. Each case should fail with a message saying which property or key is at fault and what was found instead: an InvalidOperationException for the setters, an ArgumentException for the key. Valid input, a missing key and the getters must behave as they do today.

The class wraps an ISalarieAmorcageDonneesVariablesDSN, obtained by casting Transactable with `as`. That cast gives null in two situations: nothing is attached, or something is attached that does not implement the interface. The getters cope with that null, since NatureAmorcage falls back to the enum default and DateEvenement returns null. The two setters do not: they dereference the result directly, so the runtime raises a NullReferenceException that mentions neither the property nor the reason.

The state is not exotic. The list page and the binding manager both build this object with its parameterless constructor, so a wrapper with nothing attached yet is probably a normal step in its life. A grid or an editor bound to such a row reads it without trouble, and the first write is where it breaks. Whoever investigates then has a stack trace pointing at a setter and must work out whether the row was empty or held the wrong kind of object.

The key handling has the same weakness. SelectObject and IsPrimaryKeyInValues both unbox the "InstanceId" entry with a direct (Guid) cast. The dictionary is untyped, so nothing stops a string from arriving there. A string gives an InvalidCastException, and a null stored under the key gives a NullReferenceException, because unboxing null to a value type fails that way. One mistake by the caller therefore shows up as two different exceptions, and neither names the key.

For the setters I want an InvalidOperationException, because the value being assigned is fine and it is the state of the wrapper that is wrong. The message has to separate the two causes that the `as` cast merges. With nothing attached it says so; with a foreign object attached it gives that object's full type name and the interface it lacks. That distinction is the most useful part, since the first case points at the order of binding and the second at the wrong data source.

I considered letting the setters do nothing when there is no instance, to mirror the forgiving getters. That would be worse than today: a user could type an event date, see no complaint, and lose it. The asymmetry between reading and writing is reasonable, and I only want the refusal to explain itself. For the same reason I leave the getter expressions alone, including the fallback of NatureAmorcage to its default.

For the key, an ArgumentException fits, with the name of the dictionary parameter attached. Parsing a string into a Guid is tempting, but it would start accepting input that is rejected now, and that is a separate decision. Returning null from SelectObject for a malformed value is also wrong, because null is already the answer for an absent key, and a caller could no longer tell a badly typed key from one that was never supplied.

IsPrimaryKeyInValues raises a similar question, since a predicate could answer false for a value that cannot match. It throws today, though, and turning that into false would hide a faulty dictionary as a row that merely does not match. I keep it failing, with the same explanation as the lookup. Both methods go through one private helper, so the rule and the wording cannot drift apart; likewise both setters share one helper that takes the property name.

Take a dictionary where "InstanceId" holds the string "42". Under the present lines SelectObject gets past the Contains test and stops at the cast with an InvalidCastException. Under the new lines it throws an ArgumentException for `keys` whose text reads "The key 'InstanceId' must hold a Guid to identify an ISalarieAmorcageDonneesVariablesDSN, but it holds a value of type System.String." If the entry is null, the sentence ends with "but it holds null." instead. The message gives the type and not the value, which is enough to diagnose the call.

Now take a wrapper with nothing attached and assign a date to DateEvenement. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading "Cannot set DateEvenement on SalarieAmorcageDonneesVariablesDSNBindingObject: no business object is attached." Because the instance is fetched as the target of the assignment, the refusal comes before UbiDate.FromNullableDateTime runs, so a conversion problem can never mask the real cause. Assigning NatureAmorcage in the same state gives the same sentence with that property's name.

Valid calls follow the same path as before. A boxed Guid passes the type test and is unboxed to the same value, and SelectObject then hands it to GetSalarieAmorcageDonneesVariablesDSN exactly as now. An absent key still yields null from SelectObject and false from IsPrimaryKeyInValues, because the Contains test still runs before the value is read. When the instance is present, each setter assigns the same value to the same property.

What a caller can notice is the exception type. Code that catches NullReferenceException or InvalidCastException around these members would stop catching them. I think that is unlikely, as those types normally signal a bug and not a condition to handle, but any handler around the binding manager's Select, which probably forwards its keys here, still has to be checked. The new types are also worth stating in the documentation of the four members, so the contract no longer has to be inferred from the code.

Several comments describe the old behaviour and must follow. The one on the instance property mentions only the case where nothing is attached; the one in DateEvenement says the setter has no test; the ones in the two key methods speak of the cast throwing. Language level matters a little here: the file already uses the null-conditional operator and `using static`, so nameof and interpolated strings are safe, while I avoid pattern variables and throw expressions, which need a newer compiler.

Tests should pin down both setters on an empty wrapper, checking the exception type and that the message contains the property name, and one setter with an attached object of another type, checking that its type name appears. For the key, a string and a null should each give an ArgumentException from both methods, with ParamName equal to `keys` or `values`. An absent key should still give null and false, and a proper Guid should still be compared normally. Message checks should look for fragments, since the framework appends the parameter name to an ArgumentException's text in its own format.

@@ -43,8 +43,9 @@
         /// </value>
         public ISalarieAmorcageDonneesVariablesDSN SalarieAmorcageDonneesVariablesDSNInstance
         {
-            // Null when nothing is attached, so the getters below fall back to defaults and the
-            // setters throw.
+            // Null when nothing is attached or when the attached object is of another type: the
+            // getters below then fall back to defaults and the setters throw an
+            // InvalidOperationException telling which of the two it is.
             get { return Transactable as ISalarieAmorcageDonneesVariablesDSN; }
         }
         
@@ -52,12 +53,15 @@
         /// Get/set the attribute <see cref="ISalarieAmorcageDonneesVariablesDSN.NatureAmorcage"/> of the instance of
         /// business object <see cref="ISalarieAmorcageDonneesVariablesDSN"/> encapsulated by the current binding object instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On set, when no <see cref="ISalarieAmorcageDonneesVariablesDSN"/> is attached.
+        /// </exception>
         public NatureAmorcageDonneesDSN NatureAmorcage
         {
             // With no instance this reports Initialisation rather than null, so an empty row
             // cannot be told apart from a real Initialisation record.
             get { return SalarieAmorcageDonneesVariablesDSNInstance?.NatureAmorcage ?? default(NatureAmorcageDonneesDSN); }
-            set { SalarieAmorcageDonneesVariablesDSNInstance.NatureAmorcage = value; }
+            set { GetInstanceToUpdate(nameof(NatureAmorcage)).NatureAmorcage = value; }
         }
         
         /// <summary>
@@ -74,12 +78,15 @@
         /// Get/set the attribute <see cref="ISalarieAmorcageDonneesVariablesDSN.DateEvenement"/> of the instance of
         /// business object <see cref="ISalarieAmorcageDonneesVariablesDSN"/> encapsulated by the current binding object instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On set, when no <see cref="ISalarieAmorcageDonneesVariablesDSN"/> is attached.
+        /// </exception>
         public DateTime? DateEvenement
         {
             // The null test comes first so the UbiDate conversion never sees a missing instance;
-            // the setter converts back without such a test.
+            // the setter refuses a missing instance before it converts back.
             get { return SalarieAmorcageDonneesVariablesDSNInstance == null ? null : UbiDate.ToNullableDateTime(SalarieAmorcageDonneesVariablesDSNInstance.DateEvenement); }
-            set { SalarieAmorcageDonneesVariablesDSNInstance.DateEvenement = UbiDate.FromNullableDateTime(value); }
+            set { GetInstanceToUpdate(nameof(DateEvenement)).DateEvenement = UbiDate.FromNullableDateTime(value); }
         }
         
         /// <summary>
@@ -90,15 +97,18 @@
         /// <returns>
         /// The instance of business object <see cref="SalarieAmorcageDonneesVariablesDSN"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// When the key "InstanceId" is present but does not hold a <see cref="Guid"/>.
+        /// </exception>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // A missing "InstanceId" gives null; a value that is not a Guid throws on the cast
-            // below.
+            // A missing "InstanceId" gives null; a value that is not a Guid is refused below with
+            // an ArgumentException, so the two cases stay distinct for the caller.
             if (!keys.Contains("InstanceId"))
             {
                 return null;
             }
-            Guid instanceId = (Guid)keys["InstanceId"];
+            Guid instanceId = ReadInstanceId(keys, nameof(keys));
             // Uses GetSalarieAmorcageDonneesVariablesDSN, without the ByPK suffix the other
             // lookups use; the manager calls the same method.
             return PaieMainManager.DeclarationDSNManager.GetSalarieAmorcageDonneesVariablesDSN(instanceId);
@@ -111,11 +121,14 @@
         /// <param name="values">The specified values.</param>
         /// <returns>True if the primary key of this binding object instance which are defined
         /// in the specified dictionary, false else.</returns>
+        /// <exception cref="ArgumentException">
+        /// When the key "InstanceId" is present but does not hold a <see cref="Guid"/>.
+        /// </exception>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // Key absent gives false before the cast; a non-Guid value under the key throws
-            // InvalidCastException.
-            return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+            // Key absent gives false before the value is read; a non-Guid value under the key
+            // throws the same ArgumentException as SelectObject.
+            return values.Contains("InstanceId") && ReadInstanceId(values, nameof(values)) == InstanceId;
         }
         
         /// <summary>
@@ -130,6 +143,45 @@
             return PaieMainManager.DeclarationDSNManager.CreateSalarieAmorcageDonneesVariablesDSN();
         }
 
+        /// <summary>
+        /// Get the encapsulated instance on behalf of a property setter.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The encapsulated instance, never null.</returns>
+        private ISalarieAmorcageDonneesVariablesDSN GetInstanceToUpdate(string propertyName)
+        {
+            ISalarieAmorcageDonneesVariablesDSN instance = SalarieAmorcageDonneesVariablesDSNInstance;
+            if (instance == null)
+            {
+                object attached = Transactable;
+                string reason = attached == null
+                    ? "no business object is attached"
+                    : $"the attached object is of type {attached.GetType().FullName}, which does not implement {nameof(ISalarieAmorcageDonneesVariablesDSN)}";
+                throw new InvalidOperationException(
+                    $"Cannot set {propertyName} on {nameof(SalarieAmorcageDonneesVariablesDSNBindingObject)}: {reason}.");
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Read the value of the key "InstanceId", which the caller knows to be present.
+        /// </summary>
+        /// <param name="keys">The dictionary holding the key.</param>
+        /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+        /// <returns>The identifier found.</returns>
+        private static Guid ReadInstanceId(IDictionary keys, string paramName)
+        {
+            object value = keys["InstanceId"];
+            if (!(value is Guid))
+            {
+                string found = value == null ? "null" : $"a value of type {value.GetType().FullName}";
+                throw new ArgumentException(
+                    $"The key 'InstanceId' must hold a Guid to identify an {nameof(ISalarieAmorcageDonneesVariablesDSN)}, but it holds {found}.",
+                    paramName);
+            }
+            return (Guid)value;
+        }
+
         #endregion Methodes et propriétés de la classe
     }
 }
